UpdateSelectionState labels a partly selected item with only the number of selected children, so "2" does not tell the user how many files there are. Callers should be able to ask for the total alongside the count. Existing calls must keep today's label.

UpdateSelectionState chains three steps, and the last one, WithSelectedCount, writes the bare number of selected children into RightSideLabel. With a FileCount of 3 and two selected children the label is "2". The item is also marked indeterminate, so the user knows the selection is incomplete but not by how much. The total is already on the item as FileCount, yet nothing in this chain puts it into the text.

I want this to be opt-in, because the plain number is what current callers get and a wider label may not suit every tree. An optional boolean on UpdateSelectionState, false by default and handed down to WithSelectedCount, does that while ordinary argument-less calls still compile. Having callers compose the text through WithRightSideLabel would make each of them repeat the count that this method already computes. The total should be FileCount and not the number of children, since the documented example judges selected and indeterminate against FileCount, and the label should agree with those flags.

With the option on, the same item reads "2/3", and with all three children selected it reads "3/3". With it off, those remain "2" and "3". A FileCount of 0 needs care: two selected children would otherwise give "2/0", which tells nobody anything, so that case falls back to "2". When no child is selected, the existing label is kept in both modes. I leave that rule alone, because the label may hold text set earlier, and replacing it with "0/3" would be a separate decision.

Tests should pin the default label "2", the opted-in "2/3", the fallback for a FileCount of 0, and a preset label surviving when nothing is selected. If more children are selected than FileCount states, the label shows both numbers as they are, for example "4/3"; I prefer that to hiding a mismatch. Any code that passes UpdateSelectionState as a delegate would need checking, though that is probably not done for a fluent method.

@@ -137,11 +137,15 @@
     /// unselected, indeterminate and labelled "2". With 3 selected it is selected, not
     /// indeterminate and labelled "3".
     /// </summary>
-    public TreeItemBuilder UpdateSelectionState()
+    /// <param name="showTotal">
+    /// When true, FileCount is added to the label, so the examples above read "2/3" and "3/3".
+    /// The flags are not affected.
+    /// </param>
+    public TreeItemBuilder UpdateSelectionState(bool showTotal = false)
     {
         return WithIsSelected()
             .WithIsIndeterminate()
-            .WithSelectedCount();
+            .WithSelectedCount(showTotal);
     }
 
     /// <summary>
@@ -167,14 +171,19 @@
         return TreeItem;
     }
 
-    private TreeItemBuilder WithSelectedCount()
+    private TreeItemBuilder WithSelectedCount(bool showTotal)
     {
         var numberOfItems = TreeItem.Children.Count(x => x.IsSelected);
 
         // With zero selected children the existing right-side label is kept rather than cleared.
         if (numberOfItems > 0)
         {
-            TreeItem.RightSideLabel = numberOfItems.ToString();
+            // A FileCount of 0 is no useful total, so the plain count is shown in that case.
+            var includeTotal = showTotal && TreeItem.FileCount > 0;
+
+            TreeItem.RightSideLabel = includeTotal
+                ? $"{numberOfItems}/{TreeItem.FileCount}"
+                : numberOfItems.ToString();
         }
 
         return this;
